When the report form cannot find a label for a degree value, it falls back to the default label and says nothing. A value outside 13 to 42 and a failed string lookup look the same in the finished report. Resetting the combo boxes has a similar gap: if a list is too short for a start position past the first item, the exception does not say which box was at fault. Please make these cases traceable through the standard .NET trace output, with the value or control concerned. Labels, selections and exceptions must stay as they are.

Both degree helpers end the same way. The switch closes after the 41/42 pair with nothing for unmatched numbers, and a bare catch then swallows any exception and reads the default key again. So two very different situations give the same string: a value that no pair covers, and a lookup that failed on a perfectly good value. Someone looking at a report with a default label has no means of telling them apart, because the exception is dropped without its type, message or stack being kept.

The callers make this matter. The single-pass report passes an age in weeks to both helpers, and the two-pass report passes its weeks value to both as well. A wrong or missing label therefore ends up in report output, some distance from the place where the decision was made. The helper is the one spot that knows both the input and the reason, so the message belongs there and not in the callers, which only receive a string.

I add a default case to each switch that writes an information message, and I give each catch a variable so that it writes an error with the value and the whole exception. The levels differ on purpose. Falling outside the range is an ordinary outcome for these helpers, while an exception is a fault. In the catch I write the message before the default key is read again, because if the string lookup itself is broken, that second read may throw too, and the first exception would otherwise be lost.

Take 43.0 as an input. Today it truncates to 43, matches no case and comes back with the default label in silence. With the change it returns the same label, and the primary helper also records that 43 is outside 13 to 42. For 42.99 the truncated number is 42, so the last case applies and nothing is written. NaN is the awkward one, since its conversion to int is not well defined. In an unchecked build it probably lands on a number outside the range and reaches the default case, and in a checked build it throws and reaches the catch. Either way there is now a message with the original double in it, which is why I log the value and not the truncated number.

The combo presets have a different weakness. Indexes 13, 25 and 19 are assigned directly, and a list that is too short makes the setter throw ArgumentOutOfRangeException. That exception gives the bad index but not the control, and two of the boxes share index 13. With 13 items in ChoiceComboBox07, the present code throws and leaves me to guess between it and ChoiceComboBox05. With the change, an error naming ChoiceComboBox07, 13 items and index 13 is written first, and then the same exception follows. With 14 items nothing is written.

I considered clamping the index or skipping the assignment when the list is short, but that would hide a setup error behind a wrong selection, and it would alter behaviour that should stay put. I also considered checking all four boxes together at the start. Assigning one box may run change handlers that refill another, though, so a count is only reliable immediately before its own assignment. The check takes a name, a count and an index, so it makes no assumption about the exact control type.

For output I use System.Diagnostics.Trace, which needs only one more using directive and lets whoever runs the program attach a listener. The calls are compiled only where TRACE is defined, which is the usual project default but should be checked for the release configuration. The degree messages hold a bare number and nothing that identifies whom the report is about, and I want to keep it that way.

A test can attach a listener and pin down that 43.0 and 12.9 each give one information message per helper along with the default label, and that 14.8 gives none. For the presets, the boundary is what counts: an item count equal to the index is reported, and one more is not. The exception from a short list should still reach the caller.

@@ -6,9 +6,11 @@
  * UpdateDependentControls follows ManualOverrideCheckBox, clears options, runs the other update
  * methods in a fixed order and syncs two cached flags. The ShowMode*Layout methods set panel
  * visibility, enabled state and flow order, then load checkbox states from stored option lists and
- * settings.
+ * settings. The degree helpers and ResetComboDefaults write to Trace when a value has no label of
+ * its own, a lookup fails or a combo box is too short for its preset.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed partial class ReportForm3 : Form
@@ -88,11 +90,18 @@
 			case 42:
 				result = StringTable.Get(-416835441);
 				break;
+			default:
+				// An expected outcome, so it is logged as information and not as a fault. The
+				// original value is written because truncation would hide a fraction or NaN.
+				Trace.TraceInformation("GetPrimaryLabelForDegree: {0} is outside 13 to 42, using the default label.", value);
+				break;
 			}
 			return result;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// Logged before the default key is read again, in case that read throws as well.
+			Trace.TraceError("GetPrimaryLabelForDegree: lookup failed for {0}, using the default label. {1}", value, ex);
 			// Any exception inside the try returns the same default key as the initial assignment,
 			// so callers always get a string back.
 			result = StringTable.Get(-416827600);
@@ -173,11 +182,17 @@
 			case 42:
 				result = StringTable.Get(-416834573);
 				break;
+			default:
+				// Logged as information for the same reason as in the primary label method.
+				Trace.TraceInformation("GetSecondaryLabelForDegree: {0} is outside 13 to 42, using the default label.", value);
+				break;
 			}
 			return result;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// Logged before the default key is read again, in case that read throws as well.
+			Trace.TraceError("GetSecondaryLabelForDegree: lookup failed for {0}, using the default label. {1}", value, ex);
 			// An exception inside the try falls back to the default key, matching the behaviour of
 			// the primary label method.
 			result = StringTable.Get(-416827600);
@@ -647,13 +662,19 @@
 		// entry.
 		ChoiceCombo12.SelectedIndex = -1;
 		// Both of these boxes start at index 13, so each needs at least 14 items.
+		// Each count is checked right before its own assignment, because an earlier assignment may
+		// run handlers that change another list.
+		TraceShortCombo(nameof(ChoiceComboBox05), ChoiceComboBox05.Items.Count, 13);
 		ChoiceComboBox05.SelectedIndex = 13;
+		TraceShortCombo(nameof(ChoiceComboBox07), ChoiceComboBox07.Items.Count, 13);
 		ChoiceComboBox07.SelectedIndex = 13;
 		ChoiceComboBox17.SelectedIndex = 0;
 		ChoiceCombo10.SelectedIndex = 0;
 		// ChoiceCombo2 needs at least 26 items and ChoiceCombo1 at least 20 for these presets to
 		// be valid.
+		TraceShortCombo(nameof(ChoiceCombo2), ChoiceCombo2.Items.Count, 25);
 		ChoiceCombo2.SelectedIndex = 25;
+		TraceShortCombo(nameof(ChoiceCombo1), ChoiceCombo1.Items.Count, 19);
 		ChoiceCombo1.SelectedIndex = 19;
 		ChoiceComboBox04.SelectedIndex = 0;
 		ChoiceComboBox03.SelectedIndex = 0;
@@ -663,4 +684,17 @@
 		// the manual override is turned on.
 		ChoiceCombo9.SelectedIndex = 0;
 	}
+
+	/// <summary>
+	/// Writes a trace error when a combo box holds too few items for the preset index it is about
+	/// to be given, so that the ArgumentOutOfRangeException that follows can be tied to one
+	/// control. For example, 13 items with index 13 is reported, while 14 items is not.
+	/// </summary>
+	private static void TraceShortCombo(string comboName, int itemCount, int presetIndex)
+	{
+		if (presetIndex >= itemCount)
+		{
+			Trace.TraceError("ResetComboDefaults: {0} holds {1} items, so preset index {2} is out of range.", comboName, itemCount, presetIndex);
+		}
+	}
 }
